Inside a segment, the default text output formatter only takes an item as a single ready-made line. A caller that opens an item, writes its content in one or several pieces and then closes it gets a LogicalException as soon as the item is opened, though the segment itself is open and the class is the item class. Accept items written that way, with the same bare text as the line form. Anything else opened in a segment, or any element or element line inside an open item, must be refused. Existing line-form output must not change.

The formatter tracks its place in the output with one boolean, m_bFirstTime. It starts true, SubBeginWriteElement clears it when a root is accepted, and SubEndWriteElement sets it again when StackDepth is zero or less. Two states are enough only because a segment has exactly one element that can be opened, the root. Every element below the root has to come through SubWriteElementLine, as the comment in SubBeginWriteElement says outright.

The consequence is that the begin call is one-sided. While m_bFirstTime is true, an element of class DefaultTextFileFormatter.sRootClassName is accepted. Once it is false, the whole if block is skipped and control drops to the throw with "default output formatter logical conflict". The class of the second element is never looked at, so an item is refused in the same way as an element that has no business being there.

That is awkward for a caller that does not hold the item's content as one string. SubWriteValue already passes whatever it receives to Writer.OutputString, so writing content in pieces works at the level of the writer. What is missing is the permission to open an item around those pieces. The caller must first join everything and use the line form, or put loose values directly under the root, where nothing marks them as belonging to an item.

Take a root named Orders, then an item opened with the item class, the values "12" and ",5", the end of the item and the end of the root. Today the first call writes the header line Orders and the second throws, so the values are never reached. With the new behaviour the header is written, the item opens silently, "12" and ",5" go out one after the other as 12,5, and the segment ends when the root closes.

The same segment with the item given as one line of value "12,5" should give the same text, and that is the rule I want to hold to. The comment in SubWriteElementLine says the value is written with no tags and no newline, and that id, name and attributes are ignored. So opening an item writes nothing, closing it writes nothing, and its id, name and attributes are dropped as well. A line break after the item would be tempting, but it would make the two forms disagree.

For the state I replace the boolean with a small private enum, SegmentPosition, with the values Outside, InRoot and InItem. I could keep m_bFirstTime and add a second flag for an open item, but that allows a fourth combination, an item open with no root, which means nothing and would still have to be thought about in every method. One field with three values describes exactly the situations that exist.

I also consider using StackDepth to tell an item from the root when something begins. I prefer not to: whether the depth already counts the element being opened at that moment is decided by the base class, and I would have to check that first. The only use the present code makes of it is at the end of an element, where zero or less means the root has closed, and I keep relying on that one meaning and no other.

In SubBeginWriteElement the root branch therefore stays as it is, apart from moving to InRoot instead of clearing the flag. A second branch accepts an element when the position is InRoot and the class is the item class, moves to InItem and returns true, the same answer the root gets. All other cases still arrive at the existing throw with its existing text: a foreign class under the root, a second root inside the first, or any element at all inside an open item.

SubEndWriteElement needs a matching step. The depth test comes first and does what it does today: it sets EndOfSegment and makes the formatter ready for a new root. Only when the depth is above zero and the position is InItem does the end close the item and go back to InRoot. Since nothing may nest in an item, that end can only be the item's own. EndOfSegment is not touched there, because the segment goes on and more items may follow.

Putting the depth test first has a further benefit. Should the stack ever be empty while the position still says InItem, the formatter returns to Outside rather than to a root that no longer exists. The next segment then starts from a clean position, just as the boolean was reset regardless of what had happened before.

The line form needs one new refusal. Until now no item could be open when SubWriteElementLine was called, so the question did not arise. Now a line could land in the middle of an open item, and its text would run into the item's content without anyone noticing. I throw a LogicalException there, in the same manner as the class check below it. I do not add a demand that a root be open for a line, because today's check looks only at the class and a caller may depend on that.

Both forms must agree on what an item is, so the class comparison moves to one small helper, IsItemClass, which is false for a null or empty class and otherwise compares with DefaultTextFileFormatter.sFormatterItemName. The line check becomes its negation, which accepts and refuses the same classes as before and keeps the "unmatched class name" message. SubWriteValue keeps its behaviour, including for values directly under the root; it only gains a comment on its part in an open item.

IsWritingStarted has to follow the new field. It returned the negation of m_bFirstTime, so it was true from the root's begin until the stack emptied. Comparing the position with Outside gives the same answer for those moments and stays true while an item is open, which fits the comment already standing in the getter. The comment at the top of the source says only item lines are accepted after the root, so it must describe both forms.

Tests should pin the equality first: a segment with a line item and one with the same value written between begin and end give identical text, also when the value comes in two pieces or not at all. Next, EndOfSegment should not be set by an item's end but should be set by the root's, and a second segment should open afterwards. Finally, a foreign class under the root, an item inside an item and a line inside an open item should each raise LogicalException.

@@ -2,8 +2,10 @@
  * Writes a plain text stream in segments, where each segment is one root element followed by item
  * lines. A segment opens only with an element whose class equals
  * DefaultTextFileFormatter.sRootClassName; its name becomes the header line. After that, only
- * item-class lines are accepted, and each writes its bare value. When the element stack empties
- * again, EndOfSegment is set and the next root is accepted. Document-level begin and end throw,
+ * items are accepted, and each writes its bare value. An item comes either as one element line or
+ * as a begin call, any number of values and an end call; both forms give the same text. Nothing
+ * can be nested in an item. When the element stack empties again, EndOfSegment is set and the
+ * next root is accepted. Document-level begin and end throw,
  * because this formatter is driven per element.
  */
 namespace ZalraTiaWin
@@ -18,10 +20,23 @@
     public class DefaultOutputTextFileFormatter : OutputTextFormatter
     {
         /// <summary>
-        /// True while the next begin call must be a segment root. SubBeginWriteElement clears it,
-        /// and SubEndWriteElement restores it once the stack is empty.
+        /// The places within the output at which the formatter can stand between two calls.
         /// </summary>
-        bool m_bFirstTime = true;
+        enum SegmentPosition
+        {
+            /// <summary>No segment is open, and the next begin call must be a segment root.</summary>
+            Outside,
+            /// <summary>The root is open, and items may be written or opened.</summary>
+            InRoot,
+            /// <summary>An item is open, and only its values may follow until it ends.</summary>
+            InItem
+        }
+
+        /// <summary>
+        /// The current position. SubBeginWriteElement moves it inwards, and SubEndWriteElement
+        /// moves it back out.
+        /// </summary>
+        SegmentPosition m_position = SegmentPosition.Outside;
 
         public DefaultOutputTextFileFormatter()
         {
@@ -30,10 +45,9 @@
         protected override bool SubBeginWriteElement(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, out object obj)
         {
             obj = null;
-            // After the root has been accepted, any further nested begin falls through to the
-            // throw below. Content inside a segment therefore has to arrive through
-            // SubWriteElementLine.
-            if (m_bFirstTime)
+            // A root is accepted only outside a segment, and an item only directly under the root.
+            // Every other begin falls through to the throw below.
+            if (m_position == SegmentPosition.Outside)
             {
                 if (string.IsNullOrEmpty(cls))
                 {
@@ -41,28 +55,43 @@
                 }
                 if (DefaultTextFileFormatter.sRootClassName == cls)
                 {
-                    m_bFirstTime = false;
+                    m_position = SegmentPosition.InRoot;
                     // The root's name, not its class, is written as the segment's header line.
                     Writer.OutputLine(name);
                     return true;
                 }
+            }
+            else if (m_position == SegmentPosition.InRoot && IsItemClass(cls))
+            {
+                // Nothing is written for the item itself. Its id, name and attributes are ignored,
+                // as they are for an element line.
+                m_position = SegmentPosition.InItem;
+                return true;
             }
             throw new LogicalException(this.GetType().FullName, "SubBeginWriteElement", "default output formatter logical conflict");
         }
 
         protected override void SubEndWriteElement(tagContext ctx)
         {
-            // A depth of zero or less means the root itself has just closed. Resetting the flag
+            // A depth of zero or less means the root itself has just closed. Moving back outside
             // here lets a following segment start with a fresh root.
             if (StackDepth <= 0)
             {
                 EndOfSegment = true;
-                m_bFirstTime = true;
+                m_position = SegmentPosition.Outside;
+            }
+            else if (m_position == SegmentPosition.InItem)
+            {
+                // Nothing nests in an item, so this end is the item's own. No newline is written,
+                // which keeps the text equal to that of an element line.
+                m_position = SegmentPosition.InRoot;
             }
         }
 
         protected override void SubWriteValue(string value)
         {
+            // The content of an open item arrives here, possibly in several pieces, and is
+            // written bare.
             Writer.OutputString(value);
         }
 
@@ -70,7 +99,12 @@
         {
             // Id, name and attributes are ignored, and the value is written with no tags and no
             // newline.
-            if (string.IsNullOrEmpty(cls) || cls != DefaultTextFileFormatter.sFormatterItemName)
+            // A line inside an open item would run into that item's content.
+            if (m_position == SegmentPosition.InItem)
+            {
+                throw new LogicalException(GetType().FullName, "SubWriteElementLine", "element line inside an open item");
+            }
+            if (!IsItemClass(cls))
             {
                 throw new LogicalException(GetType().FullName, "SubWriteElementLine", string.Format("unmatched class name \"{0}\"", cls));
             }
@@ -86,6 +120,15 @@
         {
             throw new ExcutingUnreachableCodeException(GetType().FullName, "SubEndWriteDocument");
         }
+
+        /// <summary>
+        /// Tells whether a class name is that of an item, for element lines and begin calls alike.
+        /// </summary>
+        static bool IsItemClass(string cls)
+        {
+            return !string.IsNullOrEmpty(cls) && cls == DefaultTextFileFormatter.sFormatterItemName;
+        }
+
         #region XMLSerializer.Default
 
         public override void Flush()
@@ -102,7 +145,7 @@
             get
             {
                 // True only between a root's begin and the end that empties the stack.
-                return !m_bFirstTime;
+                return m_position != SegmentPosition.Outside;
             }
             protected set
             {
